The reward card shuffle cannot be interrupted. If the board is reset or left while cards are still moving, the old run carries on: it keeps turning and sliding cards that were just put back, then opens them for clicks, shows prices and may raise the newcomer prompt in the wrong round. Cards left open earlier also stay clickable while a new shuffle plays.

A reset, leaving the board, or a newer shuffle should end the running one completely. Cards should take clicks only once the current shuffle finishes. Both existing shuffle entry points must keep their timing, look and guide behaviour.

The shuffle is a timed sequence with no way to end it early. Paly_ShuffleAni hides the play button, turns the four cards over with setstata1, then runs four stages on cards 1 to 3: slide onto card 0, turn, turn back, slide home. Between stages it only waits for timer seconds. Nothing after a wait asks whether the round it belongs to is still the one on screen, so once started it always reaches its last lines.

Those last lines are the ones that matter. After the fourth wait the cards are opened for clicks and given their pick price, m_IsFinishRotationAni becomes true, and if m_iNewComerIndex is 5 the prompt Guide(5, 2) appears. When the board has been reset in the meantime, all of that lands in a round whose own shuffle has not started.

Take the known call, StartCoroutine(0.4f). Stages begin at 0, 0.4, 0.8 and 1.2 seconds and the cards open at 1.6. Suppose a reset comes at 1.0 second. Today init puts the cards back unrotated, but the turn-back tween that began at 0.8 is still live and writes its own rotation until about 1.2. Then the sequence starts the final slide, and at 1.6 it opens the cards and shows prices for a shuffle nobody asked for in this round.

There is a second gap at the start of the sequence. It switches off the button's collider, but leaves the cards' colliders alone. If cards stayed open after the previous round, which is likely whenever the player did not pick all four, they can be clicked while they slide. The existing comment says the cards accept clicks only after the last stage, so I treat closing them first as the intended behaviour.

The private shuffle method repeats the same sequence with 0.5 in place of timer and without the guide prompt. Repairing interruption in both bodies would mean eight checks that have to stay in step. I would rather have one coroutine, PlayShuffle, taking the stage length and whether the guide step applies, with both existing names returning it. I keep shuffle by name because a button in the scene may well call it through a message; that wiring still has to be checked, and keeping the name makes the answer harmless.

For ending a run I consider StopAllCoroutines, which is short but too broad: it would also stop any other coroutine started on this component. Stopping by name does not fit either, because the public entry starts the sequence from an IEnumerator rather than from a string. A run number is enough. StopShuffle raises m_ShuffleRun, PlayShuffle remembers the value it started with, and after every wait it leaves if the two differ.

In the same example, say the shuffle holds run 2. The reset at 1.0 second raises the number to 3. When the coroutine wakes at 1.2 it compares 2 with 3 and stops, so the final slide never begins and nothing opens at 1.6. The cards stay closed until a new shuffle reaches its own end. If no reset happens, the number stays 2 through all four checks and the cards open at 1.6 as they do now.

The number alone is not sufficient, because a tween is a separate component that keeps updating after the coroutine has given up. So StopShuffle also disables TweenPosition and TweenRotation on cards 1 to 3. I look up those two types only, since a card may carry some other tween that is none of the shuffle's business. Before the first shuffle the components may not exist yet, hence the null checks. This relies on Begin switching an existing tween back on; the present sequence already needs that, as it begins a position tween twice and a rotation tween twice on each card.

Order matters in init. The stop has to come before the cards are put back, otherwise a live tween could still overwrite the restored place. Closing the colliders at that point also covers the time between the reset and the start of the next shuffle, when the prizes are probably face up and a click would make no sense.

PlayShuffle calls StopShuffle as its own first step and only then reads the number. That settles the case of two shuffles started close together: the newer one disables the older one's tweens and takes the next number, and the older one exits at its next wait. The newer run slides the cards from wherever they are, and its third stage turns them back to the same unrotated target as always, so a card caught half turned still ends straight.

Leaving needs the same stop. Hiding the board probably deactivates it, which would end the coroutine, but a tween left enabled could resume when the board comes back, and I do not want to lean on how Show hides things. So exit and SendRestartScene both stop the shuffle first. CloseBroad has the same statements as exit, including scene 8100, instance 0 and the current mode, so it can simply call exit. The messages sent and their order stay as they are.

The stage motions move into BeginShuffleStage, which keeps the same targets, the same quaternions and the same saved positions from m_pOld. Stage 0 reads card 0's position directly; card 0 is never tweened by the shuffle, so reading it there gives the same value as storing it beforehand. Total length remains four times the stage length, 1.6 seconds for 0.4 and 2 seconds for the fixed 0.5.

I leave m_IsFinishRotationAni out of StopShuffle. Other code probably reads it, and clearing it on the way out would be a new effect that nobody needs here. An interrupted run simply never sets it. The comment in Awake that says where Guide(5, 2) is raised has to name PlayShuffle, since the prompt lives there now.

A play mode test should pin down four things. An undisturbed StartCoroutine(0.4f) opens all four cards after the fourth stage and not before. A ShowScene in the middle of a run leaves the cards at their saved positions, unrotated and closed well past the time the old run would have ended. Two overlapping starts open the cards once, at the end of the later one. And with m_iNewComerIndex at 5, the prompt follows a completed Paly_ShuffleAni, but neither an interrupted one nor a completed shuffle.

@@ -90,7 +90,7 @@
         }
 
         // Stores the start button, the second card and the close button under keys 1 to 3 of entry
-        // 5 in NewComerGuideManager's table; Guide(5, 2) in Paly_ShuffleAni uses the same guide
+        // 5 in NewComerGuideManager's table; Guide(5, 2) in PlayShuffle uses the same guide
         // number.
         NewComerGuideManager.Get().m_Dic[5].Add(1, this.transform.FindChild("ChouJiangPanel/KaiShiChouJiangButton").gameObject);
         NewComerGuideManager.Get().m_Dic[5].Add(2, this.transform.FindChild("ChouJiangPanel/jiangli2").gameObject);
@@ -197,6 +197,10 @@
         m_uisButtonText.enabled = true;
 
         SetExitRestartButtonState(false);
+
+        // An earlier shuffle may still be moving the cards, so it is ended before they are put
+        // back. The cards stay closed to clicks until the next shuffle finishes.
+        StopShuffle();
 
         // Cards 1 to 3 go back to the positions saved in Awake, and every card is unrotated and
         // has its tips cleared, undoing an earlier shuffle.
@@ -379,6 +383,20 @@
     /// <returns></returns>
     public IEnumerator Paly_ShuffleAni(float timer)
     {
+        return PlayShuffle(timer, true);
+    }
+
+    /// <summary>
+    /// The sequence behind both Paly_ShuffleAni and shuffle. A reset, leaving the board or a newer
+    /// shuffle ends it before the cards are opened.
+    /// </summary>
+    /// <param name="timer">Length of each stage in seconds</param>
+    /// <param name="isGuide">Whether the newcomer guide prompt may follow the shuffle</param>
+    IEnumerator PlayShuffle(float timer, bool isGuide)
+    {
+        StopShuffle();
+        int run = m_ShuffleRun;
+
         m_button.collider.enabled = false;
         m_uisButton.enabled = false;
         m_uisButtonText.enabled = false;
@@ -388,27 +406,16 @@
          }
          // Cards 1 to 3 slide onto card 0, turn and turn back, then return to the saved positions.
          // Each stage lasts timer seconds, so the whole run takes four times timer.
-         Vector3 v3 = m_goSuijiJiangli[0].transform.localPosition;
-         for (int i = 1; i < 4; i++)
+         for (int stage = 0; stage < 4; stage++)
          {
-             TweenPosition.Begin(m_goSuijiJiangli[i], timer, v3);
+             BeginShuffleStage(stage, timer);
+             yield return new WaitForSeconds(timer);
+             // The number has moved on, so this run was stopped while it waited.
+             if (run != m_ShuffleRun)
+             {
+                 yield break;
+             }
          }
-         yield return new WaitForSeconds(timer);
-         for (int i = 1; i < 4; i++)
-         {
-             TweenRotation.Begin(m_goSuijiJiangli[i], timer, new Quaternion(0, 0, 180, 0.5f));
-         }
-         yield return new WaitForSeconds(timer);
-         for (int i = 1; i < 4; i++)
-         {
-             TweenRotation.Begin(m_goSuijiJiangli[i], timer, new Quaternion(0, 0, 0, 0.5f));
-         }
-         yield return new WaitForSeconds(timer);
-         for (int i = 1; i < 4; i++)
-         {
-             TweenPosition.Begin(m_goSuijiJiangli[i], timer, m_pOld[i-1]);
-         }
-        yield return new WaitForSeconds(timer);
         // The cards accept clicks and show their pick price only after the last stage.
         setsuijicollider(true);
         for (int i = 0; i < m_goSuijiJiangli.Length; i++)
@@ -417,7 +424,7 @@
         }
          RewardManager.Get().m_IsFinishRotationAni = true;
          // During newcomer guide step 5, the next guide prompt is shown once the cards are ready.
-         if (GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerIndex == 5)
+         if (isGuide && GameMain.m_sGameMain.m_Me.m_Data.m_iNewComerIndex == 5)
          {
              NewComerGuideManager.Get().Guide(5, 2);
          }
@@ -426,40 +433,59 @@
     IEnumerator shuffle()
     {
         // The same sequence as Paly_ShuffleAni, with fixed 0.5 second stages and no guide step.
-        m_button.collider.enabled = false;
-        m_uisButton.enabled = false;
-        m_uisButtonText.enabled = false;
-        for (int i = 0; i < 4; i++)
-        {
-            m_goSuijiJiangli[i].GetComponent<XuanpaiBroad>().setstata1();
-        }
-        Vector3 v3 = m_goSuijiJiangli[0].transform.localPosition;
+        return PlayShuffle(0.5f, false);
+    }
+
+    /// <summary>
+    /// Number of the current shuffle run; StopShuffle raises it so that older runs end themselves.
+    /// </summary>
+    int m_ShuffleRun = 0;
+
+    private void BeginShuffleStage(int stage, float timer)
+    {
         for (int i = 1; i < 4; i++)
         {
-            TweenPosition.Begin(m_goSuijiJiangli[i], 0.5f, v3);
-        }
-        yield return new WaitForSeconds(0.5f);
+            GameObject card = m_goSuijiJiangli[i];
+            switch (stage)
+            {
+                case 0:
+                    TweenPosition.Begin(card, timer, m_goSuijiJiangli[0].transform.localPosition);
+                    break;
+                case 1:
+                    TweenRotation.Begin(card, timer, new Quaternion(0, 0, 180, 0.5f));
+                    break;
+                case 2:
+                    TweenRotation.Begin(card, timer, new Quaternion(0, 0, 0, 0.5f));
+                    break;
+                default:
+                    TweenPosition.Begin(card, timer, m_pOld[i - 1]);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends any running shuffle where it stands and closes the cards to clicks.
+    /// </summary>
+    private void StopShuffle()
+    {
+        m_ShuffleRun++;
+        setsuijicollider(false);
+        // The tweens run on their own, so they are switched off too. They are missing on cards
+        // that have never been shuffled.
         for (int i = 1; i < 4; i++)
         {
-            TweenRotation.Begin(m_goSuijiJiangli[i], 0.5f, new Quaternion(0, 0, 180, 0.5f));
-        }
-        yield return new WaitForSeconds(0.5f);
-        for (int i = 1; i < 4; i++)
-        {
-            TweenRotation.Begin(m_goSuijiJiangli[i], 0.5f, new Quaternion(0, 0, 0, 0.5f));
-        }
-        yield return new WaitForSeconds(0.5f);
-        for (int i = 1; i < 4; i++)
-        {
-            TweenPosition.Begin(m_goSuijiJiangli[i], 0.5f, m_pOld[i - 1]);
-        }
-        yield return new WaitForSeconds(0.5f);
-        setsuijicollider(true);
-        for (int i = 0; i < m_goSuijiJiangli.Length; i++)
-        {
-            SetRewardTipLabel(RewardManager.Get().GetRewardCost(), i);
-        }
-        RewardManager.Get().m_IsFinishRotationAni = true;
+            TweenPosition move = m_goSuijiJiangli[i].GetComponent<TweenPosition>();
+            if (move != null)
+            {
+                move.enabled = false;
+            }
+            TweenRotation turn = m_goSuijiJiangli[i].GetComponent<TweenRotation>();
+            if (turn != null)
+            {
+                turn.enabled = false;
+            }
+        }
     }
 
     Vector3[] m_pOld = new Vector3[3];
@@ -611,6 +637,7 @@
 
     public void exit()
     {
+        StopShuffle();
         m_timelabel.text = string.Empty;
         SendChangeSceneMsg temp = new SendChangeSceneMsg();
         // Leaving sends a scene change to scene 8100 with instance 0 and the current mode, then
@@ -624,13 +651,7 @@
 
     private void CloseBroad()
     {
-        m_timelabel.text = string.Empty;
-        SendChangeSceneMsg temp = new SendChangeSceneMsg();
-        temp.m_SceneID = 8100;
-        temp.m_InstanceID = 0;
-        temp.m_Mode = GameMain.m_sGameMain.m_CurMode;
-        temp.Send();
-        RewardManager.Get().Show(false);
+        exit();
     }
 
     private void RestartScene()
@@ -670,6 +691,7 @@
     /// </summary>
     private void SendRestartScene(bool b)
     {
+        StopShuffle();
         m_timelabel.text = string.Empty;
         SendChangeSceneMsg temp = new SendChangeSceneMsg();
         temp.m_SceneID = GameMain.m_sGameMain.m_CurSceneID;
